The title-screen tests only half cover the toggles they exercise. Backing out of the options panel is never checked to bring the start panel back after the same half-second delay as the play-mode panel. Turning voice back on is never checked to restore the voice setting. Both return paths should be covered.

The panels test opens the play-mode panel, presses Back, and pins the timing: the Logo is still missing 0.4 s later and present again after another 0.2 s. It then opens the options panel and stops. It asserts only that PanelOption is shown and PanelStart is hidden, so the return trip from options is untested. The test name promises that the others come back half a second after hiding, so the options branch should meet the same window.

I want to extend that test rather than write a new one, because the state it ends in (options open, start panel hidden) is exactly the state the new check needs. Pressing ButtonBack and waiting 0.4 s should still give a null PanelStart. A further 0.2 s should bring it back, and PanelOption should be gone by then. I use the same 0.4/0.6 bounds as the logo case so both panels are held to one rule. For example, today the test ends right after ButtonOption with PanelStart null. With the new steps, at 0.4 s after Back PanelStart is still null, and at 0.6 s it is found.

The options test presses ButtonVoiceOff and asserts that StatusManager.IsVoiceEnable is false. It never turns voice back on, while the music side is checked both ways through ButtonBgmOn and MusicToggle. A setting that could only be cleared would pass today. I press ButtonVoiceOn in the same step as ButtonBgmOn and then assert that IsVoiceEnable is true again. The volume check after ButtonBgmOn stays as it is, and the comment above that block has to mention that voice on sets the flag again so it stays accurate.

One edge case is that ButtonVoiceOn should not touch the music volume. Keeping the existing volume assertion right after that combined step covers it. No existing checks are dropped or loosened. The later MusicToggle, review and quit steps run unchanged after the added assertions.

@@ -34,6 +34,13 @@
             Do("press ButtonOption");
             Assert.NotNull(GameObject.Find("PanelOption"));
             Assert.Null(GameObject.Find("PanelStart"));
+            // Leaving the option panel follows the same delay: PanelStart is still hidden 0.4 s
+            // after Back and is shown again by 0.6 s.
+            Do("press ButtonBack", "wait 0.4");
+            Assert.Null(GameObject.Find("PanelStart"));
+            Do("wait 0.2");
+            Assert.NotNull(GameObject.Find("PanelStart"));
+            Assert.Null(GameObject.Find("PanelOption"));
         }
 
         [Fact]
@@ -84,12 +91,14 @@
             Assert.Equal((int)StatusManager.QualityLevel.High, PlayerPrefs.GetInt("QualityLevel"));
             Assert.Equal(1080, Screen.width);
 
-            // Bgm off mutes the music source and voice off clears IsVoiceEnable; each MusicToggle
-            // press flips the volume between 0 and 1.
+            // Bgm off mutes the music source and voice off clears IsVoiceEnable; voice on sets it
+            // again without touching the music; each MusicToggle press flips the volume between
+            // 0 and 1.
             Do("press ButtonBgmOff", "press ButtonVoiceOff", "wait 0.1");
             Assert.False(StatusManager.IsVoiceEnable);
             Assert.Equal(0, Find<AudioSource>("BgmManager").volume);
-            Do("press ButtonBgmOn", "wait 0.1");
+            Do("press ButtonBgmOn", "press ButtonVoiceOn", "wait 0.1");
+            Assert.True(StatusManager.IsVoiceEnable);
             Assert.Equal(1, Find<AudioSource>("BgmManager").volume);
             Do("press BgmManager.MusicToggle", "wait 0.1");
             Assert.Equal(0, Find<AudioSource>("BgmManager").volume);
